StateLine only gives totals as they stand at the moment it is called. Someone following a run day by day has to compare two long lines by hand to see what a day consumed, produced or changed among the settlers, and an item that runs out simply vanishes from the storage list. Please let the example also report, as one line, how the last finished day changed settlers, happiness, sickness, storage and taxes, with unchanged storage entries left out and used-up items still shown. It should be usable from the RunDays callback and give a sensible answer before any day has ended. StateLine's text must stay exactly as it is.

StateLine reads everything live. It counts alive settlers, those with a house, those with a workplace and those who are not healthy, asks for average happiness and taxes, and then pastes in the text from StorageContents. All of that is local to the call and gone once the string is returned. RunDays keeps a running DaysEnded and a flag, and nothing about the state a day started with. So the class can say where the settlement stands but not what a day did to it.

The need is strongest for storage. StorageContents groups item stacks by name, so an item with no stacks left has no group and no entry. A reader who sees Firewood in one line and not in the next has to notice an absence. Large resources behave differently, because every type in the database is listed even at zero. A report of changes should treat both the same way and state the loss outright.

The root obstacle is that the numbers become text too early. StorageContents turns each group into a string such as "Bread 40" straight away, and StateLine interpolates its counts directly. Subtracting two days would mean parsing those strings back, which breaks as soon as an item name contains a space, comma or digit. I want the values gathered once as numbers, with both lines formatting from them.

So I separate gathering from formatting. The counting code that StateLine has today becomes the body of a private method returning a small snapshot object, and StorageContents becomes a method returning name and amount pairs. StateLine takes a snapshot and formats it. The new DayChangeLine subtracts two snapshots. That leaves one definition of housed, employed and sick, so the two lines cannot drift apart in what they count.

When to take the snapshots is the main design choice. RunDays is the only place that knows a day's boundaries, so I take one right after the flag is cleared, before the day's first frame, and one after the loop leaves, before the callback is invoked. The callback can then ask for the change line and get the day that has just finished. The program's entry point already prints StateLine from that callback, so the new line fits the same spot.

I considered comparing the start of the day with the live state whenever the method is called. It needs only one stored snapshot, but the answer would shift if someone stepped more frames after RunDays returned, while the line still claimed to describe a finished day. Storing both ends makes the text stable until another day completes. The price is two rounds of reads per simulated day, which is small next to the frames inside it.

Another option is to measure from the previous day's end instead of from the day's own start. That would make consecutive change lines add up across calls, but it would also blame a day for whatever a caller does between two RunDays calls, such as adding a settler to the well directly. Measuring from the start of the day attributes to the day only what happens while it runs.

Laziness is the trap here. The LINQ queries over storage do not run until they are enumerated. If the snapshot held the query itself, the start of the day would be read at report time and every storage change would come out as zero. The amounts therefore have to be copied into a list when the snapshot is taken. The other fields are plain ints, so they are safe already.

Take a day that begins with Water 4, Bread 40, Firewood 20 and Log 6, and ends with Water 2, Bread 36, no firewood stacks and Log 6. Today the only output is the end state, storage [Water 2, Bread 36, Log 6], and the firewood is silently absent. With the change, StateLine still prints exactly that, and DayChangeLine prints storage [Water -2, Bread -4, Firewood -20]. Log is left out because its difference is zero.

To get there, names are collected from the start list and then the end list, without repeats, and a name missing on one side counts as zero. An item that first appears during the day, say Tunic going from nothing to 3, shows as Tunic +3 after the names known at the start. I sum all entries with a given name instead of building a dictionary, because an item and a large resource could share a name, and a dictionary would throw on the duplicate key.

For the scalar counts I show every field even when it is zero, since there are only a few of them and a fixed shape is easier to scan. If settlers go from 3 to 4 and taxes from 10 to 10, the line reads settlers +1 and taxes 0. The sign comes from a three-part format string with a literal plus and minus, so gains are marked explicitly and the minus does not depend on the current culture.

Before any day has ended there is nothing to compare. Throwing seems harsh for a summary line when StateLine happily prints Day 0, so the method returns a line saying that no day has ended yet. Both snapshots are stored only once the day's loop has finished, and the ending one is taken before the stored start is replaced or DaysEnded goes up. An exception in the middle of a day therefore leaves the previous report intact and still matching DaysEnded.

StateLine must not move at all. The prefix, the order of the fields, the brackets and the separators stay, and an empty storage list still gives empty brackets. The calls inside also keep their order: happiness, sickness, taxes, then storage. The one new thing for existing callers of RunDays is that these reads now happen twice a day. They are probably free of side effects, since StateLine is already called between days, but it is worth checking that the average happiness call only reads. The file's opening comment also needs a sentence on the new line, and its claim that every other member depends on Build has to soften, because the early answer does not touch the scene.

A test should pin several things. It should check the answer before the first day. After one day, it should compare the storage part with amounts read at both ends, including an item that is used up completely. It should call DayChangeLine twice with extra frames in between and expect identical text. It should also read it inside the callback of a two-day run and check that the second day is measured from its own start and not from the beginning of the run.

@@ -4,9 +4,10 @@
  * six buildings with fixed GUIDs, a watchtower and the Gunnar settler, and either loads a save or
  * stocks storage. RunFrames steps Host with a fixed frame time and presses the name picker's
  * submit button whenever the picker shows. RunDays repeats frames until the date manager signals
- * day end, hiring one idle settler at the well per frame, while StateLine summarises settlers,
- * storage and taxes. Build must run first, because every other member reads Scene or the building
- * list it fills.
+ * day end, hiring one idle settler at the well per frame. StateLine summarises settlers, storage
+ * and taxes as they are now, and DayChangeLine summarises how the last finished day changed them.
+ * Build must run first, because nearly every other member reads Scene or the building list it
+ * fills.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,14 @@
         /// Cached on first use by SubmitSuggestedName.
         /// </summary>
         private UiElement _namePicker;
+        /// <summary>
+        /// Counts at the start of the last day RunDays finished, or null before the first one.
+        /// </summary>
+        private StateSnapshot _lastDayStart;
+        /// <summary>
+        /// Counts at the end of that same day, or null before the first one.
+        /// </summary>
+        private StateSnapshot _lastDayEnd;
 
         public GameObject MenuWarrior { get; private set; }
         public ProjectContainer Project { get; private set; }
@@ -193,6 +202,8 @@
                 // The flag is cleared before the first frame so a day end from an earlier call is
                 // not counted again.
                 _dayEnded = false;
+                // Kept local until the day is over, so DayChangeLine never sees half a day.
+                StateSnapshot dayStart = TakeSnapshot();
                 while (!_dayEnded)
                 {
                     RunFrames(1);
@@ -200,12 +211,72 @@
                     HireAtWell();
                 }
 
+                // Stored before the callback, so the callback can already print DayChangeLine.
+                _lastDayEnd = TakeSnapshot();
+                _lastDayStart = dayStart;
                 DaysEnded++;
                 p_onDayEnd(DaysEnded);
             }
         }
 
         public string StateLine()
+        {
+            StateSnapshot state = TakeSnapshot();
+            string storage = string.Join(", ", state.Storage.Select(p_entry => $"{p_entry.Name} {p_entry.Amount}"));
+            return $"Day {DaysEnded}: settlers {state.Settlers} (housed {state.Housed}, employed {state.Employed}), " +
+                   $"happiness {state.Happiness}, sick {state.Sick}, storage [{storage}], taxes {state.Taxes}";
+        }
+
+        /// <summary>
+        /// How the last day finished by RunDays changed the numbers StateLine shows, measured from
+        /// just before its first frame to just before its callback. Frames run after that day do
+        /// not alter the text.
+        /// </summary>
+        public string DayChangeLine()
+        {
+            if (_lastDayStart == null)
+            {
+                return $"Day {DaysEnded}: no day has ended yet";
+            }
+
+            StateSnapshot start = _lastDayStart;
+            StateSnapshot end = _lastDayEnd;
+            return $"Day {DaysEnded} change: settlers {Signed(end.Settlers - start.Settlers)} " +
+                   $"(housed {Signed(end.Housed - start.Housed)}, employed {Signed(end.Employed - start.Employed)}), " +
+                   $"happiness {Signed(end.Happiness - start.Happiness)}, sick {Signed(end.Sick - start.Sick)}, " +
+                   $"storage [{StorageChanges(start.Storage, end.Storage)}], taxes {Signed(end.Taxes - start.Taxes)}";
+        }
+
+        /// <summary>
+        /// Lists only the names whose amount differs. A name missing on one side counts as 0
+        /// there, so a used-up item shows its full loss: 20 Firewood all burnt gives Firewood -20.
+        /// </summary>
+        private static string StorageChanges(IReadOnlyList<(string Name, int Amount)> p_start, IReadOnlyList<(string Name, int Amount)> p_end)
+        {
+            IEnumerable<string> changes = p_start.Concat(p_end)
+                .Select(p_entry => p_entry.Name)
+                .Distinct()
+                .Select(p_name => (Name: p_name, Change: AmountOf(p_end, p_name) - AmountOf(p_start, p_name)))
+                .Where(p_entry => p_entry.Change != 0)
+                .Select(p_entry => $"{p_entry.Name} {Signed(p_entry.Change)}");
+            return string.Join(", ", changes);
+        }
+
+        /// <summary>
+        /// Sums every entry of that name, because an item and a large resource may share one.
+        /// </summary>
+        private static int AmountOf(IReadOnlyList<(string Name, int Amount)> p_storage, string p_name) =>
+            p_storage.Where(p_entry => p_entry.Name == p_name).Sum(p_entry => p_entry.Amount);
+
+        /// <summary>
+        /// 3 gives +3, -3 gives -3 and 0 gives 0.
+        /// </summary>
+        private static string Signed(int p_change) => p_change.ToString("+0;-0;0");
+
+        /// <summary>
+        /// Reads the current numbers from the scene. Later frames do not change the result.
+        /// </summary>
+        private StateSnapshot TakeSnapshot()
         {
             IReadOnlyList<ISettlerAiManager> settlers = Settlers.AliveSettlers;
             int housed = settlers.Count(p_settler => p_settler.House != null);
@@ -216,29 +287,38 @@
             // Any sickness state other than Healthy counts as sick.
             int sick = settlers.Count(p_settler => p_settler.Sickness.State != SicknessState.Healthy);
             int taxes = Scene.GetElement<ITaxesSceneManager>(true).GetTaxes();
-            return $"Day {DaysEnded}: settlers {settlers.Count} (housed {housed}, employed {employed}), happiness {happiness}, sick {sick}, " +
-                   $"storage [{StorageContents()}], taxes {taxes}";
+            return new StateSnapshot
+            {
+                Settlers = settlers.Count,
+                Housed = housed,
+                Employed = employed,
+                Happiness = happiness,
+                Sick = sick,
+                Taxes = taxes,
+                Storage = StorageAmounts()
+            };
         }
 
         /// <summary>
         /// Item stacks from every storage are merged by item name and listed first, followed by
         /// every large resource type with its amount, zero included. No storage contents gives an
-        /// empty string.
-        /// </summary>
-        private string StorageContents()
+        /// empty list.
+        /// </summary>
+        private IReadOnlyList<(string Name, int Amount)> StorageAmounts()
         {
             IStorageSceneManager storages = Scene.GetElement<IStorageSceneManager>(true);
             // Capacities without an inventory are skipped. For example, 12 stacks of 1 of the same
             // item show as one entry with 12.
-            IEnumerable<string> items = storages.StorageItemsLookup.Values
+            IEnumerable<(string Name, int Amount)> items = storages.StorageItemsLookup.Values
                 .Where(p_capacity => p_capacity.Inventory != null)
                 .SelectMany(p_capacity => p_capacity.Inventory.ItemStacksLookup.Values.SelectMany(p_stacks => p_stacks.Values))
                 .GroupBy(p_stack => p_stack.Item.Name)
-                .Select(p_group => $"{p_group.Key} {p_group.Sum(p_stack => p_stack.Amount)}");
+                .Select(p_group => (Name: p_group.Key, Amount: p_group.Sum(p_stack => p_stack.Amount)));
             // Every type in the database is listed, whether or not any is stored.
-            IEnumerable<string> largeResources = storages.LargeResourcesDatabase.Elements
-                .Select(p_type => $"{p_type.Name} {storages.GetLargeResource(p_type)}");
-            return string.Join(", ", items.Concat(largeResources));
+            IEnumerable<(string Name, int Amount)> largeResources = storages.LargeResourcesDatabase.Elements
+                .Select(p_type => (Name: p_type.Name, Amount: storages.GetLargeResource(p_type)));
+            // The queries run here and not later, so a snapshot keeps the amounts of its own moment.
+            return items.Concat(largeResources).ToList();
         }
 
         /// <summary>
@@ -309,5 +389,22 @@
                 well.SettlersController.AddSettler(worker);
             }
         }
+
+        /// <summary>
+        /// The numbers behind StateLine at one moment. Two of them give DayChangeLine.
+        /// </summary>
+        private sealed class StateSnapshot
+        {
+            public int Settlers { get; set; }
+            public int Housed { get; set; }
+            public int Employed { get; set; }
+            public int Happiness { get; set; }
+            public int Sick { get; set; }
+            public int Taxes { get; set; }
+            /// <summary>
+            /// In the order StateLine prints the entries.
+            /// </summary>
+            public IReadOnlyList<(string Name, int Amount)> Storage { get; set; }
+        }
     }
 }
